Promo uses are counted over the whole bag but given out item by item, so a customer can meet a promo and get nothing. Two separate bag lines with one unit each satisfy a "two units" promo, yet neither line gets the discount. When uses are limited, they go to whichever line was added first, although these promos are about the cheapest items. A promo with several groups is also judged by its last group alone. Units should count together across lines, uses should go to the cheapest matching items first, and any one satisfied group should be enough.

The trouble starts with two pieces of code that measure the same promo differently. For SellTheChipestItems, CheckPromoCondition sums the quantities of all bag items matching a group and divides that total by ToQuantity. SetAppliedPromoToBagItems then works out what each item receives, and for a promo without condition articles it divides the quantity of that one item by ToQuantity. The first sees a bag, the second sees isolated lines, and integer division loses every remainder along the way.

Take a group with ToQuantity 2, a MaxPromotions of 5, and two bag items of quantity 1 that both match. The condition sees 2 units, computes 1 use and stores 1 in AvailableToApplyCount. The hand-out computes 1 / 2 for each item, which is 0, so both get MaxPromosCount 0 and AppliedCount stays at 0. The promo is applied, is marked activated if nothing else is, and both products are linked to it, but no unit carries a use.

This is not an exotic bag. AddItem always appends a new bag item even when the product is already there, so adding one burger twice gives exactly that shape. A single line of quantity 2 would get its use. The customer pays differently depending on how the units were entered, which is hard to justify.

The second weakness is who gets a use when there are fewer uses than candidates. The present loop walks _items in bag order and lets each item take what remains. With two items of quantity 2, the first priced 5 and the second 3, ToQuantity 2 and MaxPromotions 1, the item priced 5 takes the only use because it was added first. The action type is called SellTheChipestItems, so I read the intent as the cheapest items first, and adding order should not decide it.

The third weakness sits in the condition itself. Inside the loop over groups, result is assigned afresh each time, so only the last group's verdict survives, while availablePromotions adds up over all groups. If the first group has 2 units for ToQuantity 2 and the second has none, there is 1 possible use but result ends up false, and the promo is cancelled. Swap the groups and the same bag passes.

For the groups I choose "any group is enough" over "all groups are needed". The counting already adds uses group by group without asking the others, so one satisfied group is consistent with it. It also never withdraws a promo that holds today, since the last group passing still makes the result true. Requiring all groups would take discounts away from bags that get them now. An accumulating result is all this needs.

For the hand-out I split the work in two. CollectPromoClaims finds the items a promo may take and gives each group a pool of uses computed from the group's combined quantity. HandOutPromoUses then walks all claims from the lowest Price up, and each item takes the smallest of its own quantity, what the promo has left and what its group pool has left. In the first example the pool is 2 / 2, so the first item gets 1, the second gets 0, and AppliedCount becomes 1. In the second example the item priced 3 gets the use.

I considered merging equal products in AddItem, which would repair the burger case. It would change the number of bag items and the indexes listeners see, and it would do nothing for two different products in the same group, which the condition also counts together. Another tempting shortcut is to keep the item loop and carry the remainder to the next item, but that ties the result to bag order again. Pools shared through claims solve both at once.

Pooling has to stay per group, because ToQuantity belongs to the group. If I added the units of two groups into one number, one unit from each could fulfil a requirement that neither meets. Sorting, on the other hand, has to run across groups, otherwise an expensive item in the first group would still use up the promo's limit before a cheap one in the second. That is why a claim carries a reference to its group's pool and the ordering is done over the whole list. OrderBy is stable, so equal prices keep the order in which they were claimed: by group, then by bag position.

Promos with condition articles behave differently on purpose: each unit is one use, with no division by ToQuantity. I keep that by giving their pool the full group quantity, so the limit is the item's quantity and the promo's remaining count, as now. With 3 remaining and a single item of quantity 5, the item still gets 3. Only the order among several items changes.

A few present rules should survive. An item goes to the first group that matches it, and an item already linked to a promo is skipped. The link sits on the product, so I also refuse to claim the same product instance twice within a promo, which is what setting AvailablePromo inside the loop achieves today. Claimed items are linked even with zero uses, so later promos keep leaving them alone. Whether that last rule is desirable is a separate question, and I do not want to settle it silently here.

DiscountToPromotedItems goes through the same path. CheckPromoCondition simply returns true for it and does not set AvailableToApplyCount there, so the count is probably zero and such items are linked with no uses, before and after. I clamp the result at zero, which also covers a remaining count below zero. The division by ToQuantity happens only when a group has actually claimed units, so a group matching nothing cannot bring in a new failure.

Activation appears twice in the method, once for transaction discounts and once for item promos, with the same check on HasActivatedPromo. With the method divided up, I put it in one small helper and point the property's comment at it. An item promo is still activated only when it has claimed at least one item, and that happens before UpdateProduct is fed the product again. The service is registered as a singleton behind IBagService, and none of its public members changes shape; callers only see different applied promos and promo counts, and therefore different totals.

Tests should pin the allocation itself: two lines of quantity 1 with ToQuantity 2 yield one use in total, a single line of quantity 5 still yields 2, and the line priced 3 beats an earlier one priced 5 when only one use exists. Two groups with one unit each and ToQuantity 2 must yield none. For the condition, a satisfied first group followed by an empty second one should apply the promo, in either order. A case with condition articles, 3 uses and quantity 5 guards the rule that must not move.

@@ -2,8 +2,9 @@
  * Keeps the shopping bag in memory: its items, the shop's promotions and which of them apply, plus
  * reward redemption against the user's points. Changes to items and to shop promos rerun
  * TryApplyPromos. It resets every item's promo state, checks each shop promo in list order,
- * records the applied ones and hands out promo uses to matching items, so earlier promos claim
- * items first. Reward operations reserve or free points in the user service and recompute which
+ * records the applied ones and lets them claim matching items, so earlier promos claim items
+ * first. A promo's uses are pooled over the items it claims and go to the cheapest of them
+ * first. Reward operations reserve or free points in the user service and recompute which
  * items can still take a reward. Totals, discounts and tax are computed on each read, and
  * listeners learn of changes through weak events carrying the unit count and a points balance.
  */
@@ -93,7 +94,7 @@
 
         public bool HasAppliedPromos => _appliedPromos.Any();
         /// <summary>
-        /// Checked by SetAppliedPromoToBagItems, so within one pass only the first promo to get
+        /// Checked by ActivatePromoIfFirst, so within one pass only the first promo to get
         /// there is marked activated.
         /// </summary>
         public bool HasActivatedPromo => _appliedPromos.Any(x => x.IsActivated);
@@ -121,7 +122,7 @@
         /// Rejects the product, with no change and no event, when its quantity would push the total
         /// unit count over MaxOrderSize, e.g. 8 in the bag, max 10, adding 3. Otherwise it appends
         /// a new bag item even if the product is already present, and reapplies promos before
-        /// notifying.
+        /// notifying. Separate items of one product still count together towards a promo.
         /// </summary>
         public bool AddItem(ProductViewModel product)
         {
@@ -347,7 +348,7 @@
         /// <summary>
         /// Order matters: state is reset first so counts from the previous pass do not carry over.
         /// Promos are then processed in list order, so an item taken by an earlier promo is not
-        /// offered to later ones.
+        /// offered to later ones and adds no units to their pools.
         /// </summary>
         private void TryApplyPromos()
         {
@@ -387,25 +388,55 @@
 
         /// <summary>
         /// Transaction-wide discounts touch no items and only become activated if no other applied
-        /// promo is. For item promos, an item goes to the first group of this promo whose
-        /// non-excluded entries list its article or one of its group letter ids. Items already
-        /// linked to a promo are skipped.
+        /// promo is. Item promos first claim their items and then hand out their uses over the
+        /// whole claim, so units spread over several bag items count together.
         /// </summary>
         private void SetAppliedPromoToBagItems(PromoViewModel promo)
         {
             if (promo.ActionType == PromoActionEnum.DiscountToTheTransaction)
             {
-                if (!HasActivatedPromo)
-                    promo.IsActivated = true;
-
+                ActivatePromoIfFirst(promo);
                 return;
             }
 
-            foreach (var item in _items)
-                foreach (var grp in promo.PromotionGroups)
+            var claims = CollectPromoClaims(promo);
+            if (!claims.Any())
+                return;
+
+            ActivatePromoIfFirst(promo);
+            HandOutPromoUses(promo, claims);
+        }
+
+        private void ActivatePromoIfFirst(PromoViewModel promo)
+        {
+            if (!HasActivatedPromo)
+                promo.IsActivated = true;
+        }
+
+        /// <summary>
+        /// An item goes to the first group of this promo whose non-excluded entries list its
+        /// article or one of its group letter ids. Items already linked to a promo are skipped.
+        /// All items of one group share a pool of uses computed from their combined quantity.
+        /// Nothing is written to the items here.
+        /// </summary>
+        private List<PromoClaim> CollectPromoClaims(PromoViewModel promo)
+        {
+            var claims = new List<PromoClaim>();
+
+            foreach (var grp in promo.PromotionGroups)
+            {
+                var groupItemsExceptExcluded = grp.Items.Where(x => !x.Excluded).ToList();
+                var pool = new PromoUsePool();
+                var groupQuantity = 0;
+
+                foreach (var item in _items)
                 {
-                    var groupItemsExceptExcluded = grp.Items.Where(x => !x.Excluded).ToList();
                     if (item.Product.AvailablePromo != null)
+                        continue;
+
+                    // The promo link and the use count live on the product, so one product
+                    // instance can be claimed only once.
+                    if (claims.Any(x => ReferenceEquals(x.Item.Product, item.Product)))
                         continue;
 
                     if (!groupItemsExceptExcluded.Any(x =>
@@ -416,56 +447,49 @@
                             item.Product.GroupDId)))
                         continue;
 
-                    // Remaining uses for this pass; CheckPromoCondition sets AvailableToApplyCount
-                    // only for SellTheChipestItems promos.
-                    var availablePromotions = promo.AvailableToApplyCount - promo.AppliedCount;
-                    if (!promo.HasConditionArticles)
-                    {
-                        // Without condition articles, one use needs ToQuantity units. Example:
-                        // Quantity 5 and ToQuantity 2 give 2 uses, so with 3 remaining the item
-                        // gets 2 and 1 is left for the next item.
-                        var itemPromoPrices = item.Quantity / grp.ToQuantity;
-                        if (availablePromotions <= 0)
-                            item.Product.MaxPromosCount = 0;
-                        else if (itemPromoPrices >= availablePromotions)
-                        {
-                            item.Product.MaxPromosCount = availablePromotions;
-                            promo.AppliedCount += availablePromotions;
-                        }
-                        else
-                        {
-                            item.Product.MaxPromosCount = itemPromoPrices;
-                            promo.AppliedCount += itemPromoPrices;
-                        }
-                    }
-                    else
-                    {
-                        // With condition articles, each unit is one use: with 3 remaining and
-                        // Quantity 5, the item gets 3 and none are left.
-                        if (availablePromotions - item.Quantity >= 0)
-                        {
-                            item.Product.MaxPromosCount = item.Quantity;
-                            promo.AppliedCount += item.Quantity;
-                        }
-                        else if (availablePromotions > 0)
-                        {
-                            item.Product.MaxPromosCount = availablePromotions;
-                            promo.AppliedCount += availablePromotions;
-                        }
-                        else
-                        {
-                            item.Product.MaxPromosCount = 0;
-                        }
-                    }
-
-                    if (!HasActivatedPromo)
-                        promo.IsActivated = true;
-
-                    // Linking the promo marks the item as taken, so later groups and promos skip
-                    // it even when it received zero uses.
-                    item.Product.AvailablePromo = promo;
-                    item.UpdateProduct(item.Product);
+                    claims.Add(new PromoClaim(item, pool));
+                    groupQuantity += item.Quantity;
                 }
+
+                // With condition articles, each unit is one use. Without them, one use needs
+                // ToQuantity units of the group, no matter how many bag items hold them. Example:
+                // quantities 1 and 4 with ToQuantity 2 give 2 uses.
+                if (groupQuantity > 0)
+                    pool.RemainingUses = promo.HasConditionArticles
+                        ? groupQuantity
+                        : groupQuantity / grp.ToQuantity;
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Walks the claimed items of all groups from the lowest price up; equal prices keep the
+        /// order in which they were claimed. Each item takes as many uses as its quantity, its
+        /// group's pool and the promo's remaining count allow. Example: items priced 5 and 3 with
+        /// Quantity 2 each and 1 use left give that use to the item priced 3.
+        /// </summary>
+        private static void HandOutPromoUses(PromoViewModel promo, IEnumerable<PromoClaim> claims)
+        {
+            foreach (var claim in claims.OrderBy(x => x.Item.Price))
+            {
+                var item = claim.Item;
+
+                // Remaining uses for this pass; CheckPromoCondition sets AvailableToApplyCount
+                // only for SellTheChipestItems promos.
+                var availablePromotions = promo.AvailableToApplyCount - promo.AppliedCount;
+                var uses = Math.Max(0,
+                    Math.Min(item.Quantity, Math.Min(availablePromotions, claim.Pool.RemainingUses)));
+
+                item.Product.MaxPromosCount = uses;
+                promo.AppliedCount += uses;
+                claim.Pool.RemainingUses -= uses;
+
+                // Linking the promo marks the item as taken, so later promos skip it even when it
+                // received zero uses.
+                item.Product.AvailablePromo = promo;
+                item.UpdateProduct(item.Product);
+            }
         }
 
         private bool CheckPromoCondition(PromoViewModel promo)
@@ -485,7 +509,8 @@
                     // Sums the units of bag items matching each group, using condition groups when
                     // the promo has condition articles, and adds whole multiples of ToQuantity to
                     // the possible uses. Example: 7 units with ToQuantity 3 give 2 uses, capped at
-                    // MaxPromotions.
+                    // MaxPromotions. The promo holds as soon as any one group has enough units,
+                    // whatever the order of the groups.
                     foreach (var group in promo.HasConditionArticles ? promo.ConditionGroups : promo.PromotionGroups)
                     {
                         var currentGroupQuantity = _items
@@ -495,8 +520,8 @@
                         availablePromotions += maximumPromoCount >= 0 ? maximumPromoCount : 0;
                         // For free-article promos, the needed units drop by FreeArticlesCount,
                         // e.g. ToQuantity 3 with 1 free needs only 2 units.
-                        result = currentGroupQuantity >=
-                                 (promo.IsPromoTypeFree ? group.ToQuantity - promo.FreeArticlesCount : group.ToQuantity);
+                        result |= currentGroupQuantity >=
+                                  (promo.IsPromoTypeFree ? group.ToQuantity - promo.FreeArticlesCount : group.ToQuantity);
                     }
 
                     promo.AvailableToApplyCount =
@@ -504,7 +529,7 @@
 
                     return result;
                 // Promoted-item discounts always pass; matching them to items happens in
-                // SetAppliedPromoToBagItems.
+                // CollectPromoClaims.
                 case PromoActionEnum.DiscountToPromotedItems:
                     return true;
                 default:
@@ -564,5 +589,29 @@
                        ?.GetPromoDiscount(_items.Sum(item => item.Subtotal)) ??
                    decimal.Zero;
         }
+
+        /// <summary>
+        /// Uses that one promo group can still give out in the current pass, shared by every item
+        /// claimed through that group.
+        /// </summary>
+        private sealed class PromoUsePool
+        {
+            public int RemainingUses { get; set; }
+        }
+
+        /// <summary>
+        /// A bag item taken by a promo, together with the pool of the group that matched it.
+        /// </summary>
+        private sealed class PromoClaim
+        {
+            public PromoClaim(BagItemViewModel item, PromoUsePool pool)
+            {
+                Item = item;
+                Pool = pool;
+            }
+
+            public BagItemViewModel Item { get; }
+            public PromoUsePool Pool { get; }
+        }
     }
 }
